Drop-down menus built from the tree items can show stray separators: one at the very top or bottom, or several in a row, for instance when the entries between them are hidden. Callers have no way to ask for a clean result. Please offer an opt-in setting so that separators appear only between real entries. Menus built without the setting must stay as they are.

The sub-menu builder sorts its collected entries and copies the list straight into arrSubItems, which the loop below then walks to build the deeper levels. Nothing between the sort and the copy looks at what kind of entry sits where. A separator is therefore treated like any other entry, even if it has ended up first, last or directly beside another separator. That probably happens most often when the entries around it are hidden, because the separator is an item of its own and does not know that its neighbours are gone.

The position of a separator only means something once the order is final, so the right moment is after the sort and before the array is taken. Doing it while entries are being collected would judge neighbours in source order, which need not be the displayed order. Leaving it to callers would make each of them walk every drop-down level again, while here one check covers each level as it is built.

I want this to be opt-in. The main form tool and the editor navigation form both construct the builder and call m_mthGetMenuItem in a single expression, and they should keep getting exactly the menus they get now. A boolean property, TidySeparators, that starts as false does that without touching the constructor or any method signature, and a caller who wants it can set it in an object initializer within that same expression. An extra method parameter would have to be handed down through the recursion for no gain.

For the removal I walk the list from the end and drop a separator when it is at index 0, is currently the last entry, or has another separator just before it. Going backwards keeps the remaining indexes valid, and comparing with the current Count means a run at the bottom disappears completely: once the last one is gone, the next one becomes last. Take a sorted level of Open, separator, separator, Exit. At present all four entries go into arrSubItems; with the setting on, the second separator goes and Open, separator, Exit remain. For separator, Open, separator, three entries are kept today, and only Open is left with the setting on. A level made up solely of separators becomes empty, which is sensible, as there is nothing to divide.

Tests should pin down both examples, a double separator at the bottom, a level holding only separators, and a nested level, since the setting has to apply at every depth of the drop-downs. One more should build a menu with untidy separators and the property left alone, and check that every separator is still there. Entries with equal OrderNo deserve care in such tests: a separator that ties with a neighbour may land on either side of it, so the test data should use distinct order numbers.

@@ -28,6 +28,24 @@
         /// under some node or menu item.
         /// </summary>
         private int[] m_arrFlags;
+        private bool m_blnTidySeparators = false;
+
+        /// <summary>
+        /// When true, drop-down menus keep a separator only between two real entries: leading,
+        /// trailing and repeated separators, such as hidden items leave behind, are dropped. Set it
+        /// before calling m_mthGetMenuItem. The default is false, which keeps every separator.
+        /// </summary>
+        public bool TidySeparators
+        {
+            get
+            {
+                return m_blnTidySeparators;
+            }
+            set
+            {
+                m_blnTidySeparators = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -232,6 +250,21 @@
             //排序
             arlList.Sort(clsCompareToolStripItem.Sorter);
 
+            if (m_blnTidySeparators)
+            {
+                // Must follow the sort, since only the final order tells which separators are
+                // redundant. Walking backwards lets a whole trailing run go: once the last one is
+                // removed, the one before it becomes the last.
+                for (int i = arlList.Count - 1; i >= 0; i--)
+                {
+                    if (arlList[i] is ToolStripSeparator
+                        && (i == 0 || i == arlList.Count - 1 || arlList[i - 1] is ToolStripSeparator))
+                    {
+                        arlList.RemoveAt(i);
+                    }
+                }
+            }
+
             ToolStripItem[] arrSubItems = arlList.ToArray();
             for (int i = 0; i < arrSubItems.Length; i++)
             {
